When a gradient background has its two colours the wrong way round, the panel offers no direct way to exchange them. Each picker changes only its own colour, so the user has to remember one value, overwrite it, and enter it again in the other picker. Please let the user exchange the first and second colour in a single action, available only while the gradient fill is selected. It should sit beside the two pickers, which may become a little narrower to make room. Colours that are already equal should stay untouched, and saved backgrounds must keep their format.

The panel keeps every setting in a private field. As the header comment describes, a control handler updates one field once it has a new value, then calls ValuesToParameter and updateGUI. That suits independent settings, but the two gradient colours are a pair whose order carries meaning, and nothing treats them as one.

Take a gradient whose first colour is red (255,0,0) and whose second is blue (0,0,255). To turn it round today, the user sets the first picker to blue. The fields then hold blue and blue, and red is gone from the panel. The user has to know that it was 255,0,0 and enter it again in the second picker. For pure red that is a nuisance; for a shade picked by eye, it probably means the exact value is lost.

The detour also has a cost beyond the clicks. The header says setValues renders a preview thumbnail into the temp folder and hands it to the main form, and each colour handler goes through ValuesToParameter, which presumably leads there. So the intermediate blue and blue state is probably stored and previewed, although nobody wants it. A single action that changes both fields before storing anything avoids that state altogether.

I therefore add one button, _swapColorsButton, whose handler exchanges _backColor and _backColor2 through a local variable and then follows the usual sequence of ValuesToParameter and updateGUI. With red and blue as the starting pair, one click leaves blue (0,0,255) first and red (255,0,0) second. A second click restores the original pair, because the exchange loses nothing.

The swap has to work on the fields and not on the pickers. If I assigned the picker colours one at a time, a ColorChanged event raised by the first assignment could store a half-finished pair. With both fields already exchanged, a picker that does raise its event during updateGUI only hands back the value the field already has. That ordering is the one subtle point, so the handler's comment states it.

If both colours are equal, an exchange changes nothing, and the handler returns before it stores anything. I compare with ToArgb rather than the equality operator, because Color equality also takes account of whether a colour is a named one. Color.Black and Color.FromArgb(0,0,0) are unequal under the operator, yet both give the same ARGB value. For a user looking at the panel they are the same colour, so the numeric comparison is the right one.

Availability follows the second picker. In updateGUI both _backColor2PictureBox and _labelColor2 are enabled only when _gradient == 1, so the button gets the same condition. With a plain fill, _gradient is 0 and only the first colour is in use; a swap there would pull in a colour from a disabled picker, which would look like a random change. With _gradient at 2 the first colour's label is disabled too, and there is nothing to exchange.

For the control I choose SEButton over SEPushButton. The gradient-mode buttons next to these pickers are SEPushButton instances and stand for a chosen mode, so that type probably keeps a pushed state, and a swap is a momentary action with no state to show. The caption is the plain text "<>", assigned in SetText alongside the other captions. It needs no translation and no new resource entry, and it avoids arrow characters that a font might lack.

Space is the remaining question. Both pickers are 160 wide and begin at xCenter - 160, so they end exactly at xCenter and leave no room on the right. Moving them left would push them towards the labels at xOffsetLabel, which are tight already if the translated captions are long. I keep the left edge and reduce the width to 125 instead. With xCenter at 400, the pickers run from 240 to 365 where they now run from 240 to 400, and the button takes 370 to 400.

The pickers sit 30 pixels apart and are 23 high, so together they cover 53 pixels from the top of the first row. A button 23 high placed 15 pixels down covers 15 to 38, which is centred on the pair and reads as belonging to both. The layout comment now speaks of 160-wide pickers, so it has to describe the pickers and the button together. I keep xWidget3 as it is, since the gradient buttons below use the same span according to that comment.

Nothing in the stored data moves. The header warns that getValues and setValues share a fixed order and must change together; I touch neither, and the swap only alters which values land in the existing colour positions. The selection panel builds this class from a background with new BG_BannerBasic(sebg), and that call needs no change. The header's statement that each handler updates one field stops being true with this handler, so I correct it there.

A test should start from a gradient with two distinct colours, trigger the swap and check that both stored colour triples have changed places while the gradient mode stays as it was. A second swap should return the first state. Equal colours should store nothing, including the case of a named colour against the same RGB value. The button should be enabled for _gradient 1 and disabled for 0 and 2. The look of the 30-pixel button and the 125-pixel pickers still has to be checked by eye on each supported platform, since SEForms draws them.

@@ -3,8 +3,8 @@
  * placement mode, a particle effect and an opacity, all held in a flat parameter list. getValues
  * reads that list into private fields in a fixed order and setValues writes it back in the same
  * order, so the two must change together; setValues also renders a preview thumbnail into the temp
- * folder and hands it to the main form. Each control handler, once it has a new value, updates one
- * field and then calls ValuesToParameter and updateGUI, which copies the fields back onto the
+ * folder and hands it to the main form. Each control handler, once it has a new value, updates its
+ * field (the colour swap updates two) and then calls ValuesToParameter and updateGUI, which copies the fields back onto the
  * controls and enables only those that apply to the chosen modes. The static SetMediaList reads
  * stored parameters without an instance to register the image file as media, and the layout is
  * recomputed on every resize.
@@ -33,6 +33,11 @@
 		private SEColorControl _backColorPictureBox;
 		private SELabel _labelColor2;
 		private SEColorControl _backColor2PictureBox;
+		/// <summary>
+		/// Exchanges the first and second colour; like picker 2 it is enabled only for gradient
+		/// fills.
+		/// </summary>
+		private SEButton _swapColorsButton;
 		private SELabel _labelGradientMode;
 		
 		/// <summary>
@@ -194,6 +199,8 @@
 			_titleMisc.Text				= Properties.Resources.GeneralSection;
 			_labelColor.Text				= Properties.Resources.ColorLabel;
 			_labelColor2.Text				= Properties.Resources.SecondColorLabel;
+			// A symbol rather than a word, so it needs no translated resource.
+			_swapColorsButton.Text		= "<>";
 			_labelGradientMode.Text		= Properties.Resources.Mode;
 			_radioPlainColor.Text		= Properties.Resources.BackgroundPlainColor;
 			_radioGradientColor.Text		= Properties.Resources.GradientBackground;
@@ -292,6 +299,8 @@
 
 			_backColor2PictureBox.Enabled = _gradient == 1;
 			_labelColor2.Enabled = _gradient == 1;
+			// Swapping in plain mode would pull in a colour whose picker is disabled.
+			_swapColorsButton.Enabled = _gradient == 1;
 
 			_labelGradientMode.Enabled = (_gradient == 1);
 			_gradientMode0.Enabled = (_gradient == 1);
@@ -577,6 +586,9 @@
      		
      		_labelColor2 = new SELabel();
      		_backColor2PictureBox = new SEColorControl();
+     		
+     		_swapColorsButton = new SEButton();
+     		_swapColorsButton.Clicked += new EventHandler(_swapColorsButton_Clicked);
      		
      		_labelGradientMode = new SELabel();
      		_gradientMode0 = new SEPushButton();
@@ -795,6 +807,7 @@
      		_innerPanel.Add(_labelGradientMode);
      		_innerPanel.Add(_backColorPictureBox);
      		_innerPanel.Add(_backColor2PictureBox);
+     		_innerPanel.Add(_swapColorsButton);
      		_innerPanel.Add(_gradientMode0);
      		_innerPanel.Add(_gradientMode1);
      		_innerPanel.Add(_gradientMode2);
@@ -866,6 +879,28 @@
 
 
 		/// <summary>
+		/// Exchanges the two gradient colours. Both fields are assigned before the parameters are
+		/// stored and the pickers refreshed, so no half-swapped pair is ever saved.
+		/// </summary>
+		void _swapColorsButton_Clicked(object sender, EventArgs e)
+		{
+			// Equal colours leave nothing to store. ToArgb is compared because Color equality
+			// treats a named colour and the same RGB value as different.
+			if(_backColor.ToArgb() == _backColor2.ToArgb())
+			{
+				return;
+			}
+			
+			Color firstColor = _backColor;
+			_backColor = _backColor2;
+			_backColor2 = firstColor;
+			
+			ValuesToParameter();
+			updateGUI();
+		}
+
+
+		/// <summary>
 		/// Copies the chosen file into the temp area under a generated name and keeps only that
 		/// name, not the original path; nothing changes if the dialog returns false.
 		/// </summary>
@@ -1150,12 +1185,20 @@
 			_labelColor2.Location = new Point(xOffsetLabel, yTitle + yWidget + 33);
 			_labelGradientMode.Location = new Point(xOffsetLabel, yTitle + yWidget + 73);
 
-			// The 160-wide colour pickers end exactly at xCenter, and the four 40-pixel gradient
-			// buttons below span the same 160 pixels.
+			// The 125-wide colour pickers, a 5-pixel gap and the 30-wide swap button together end
+			// exactly at xCenter, and the four 40-pixel gradient buttons below span the same 160
+			// pixels. With xCenter at 400 the pickers run from 240 to 365 and the swap button from
+			// 370 to 400.
 			int xWidget3 = xCenter - 160;
-			
-			_backColorPictureBox.Size = new Size(160, 23);
-			_backColor2PictureBox.Size = new Size(160, 23);
+			int swapWidth = 30;
+			int pickerWidth = 160 - swapWidth - 5;
+			
+			_backColorPictureBox.Size = new Size(pickerWidth, 23);
+			_backColor2PictureBox.Size = new Size(pickerWidth, 23);
+			
+			// Half a row down, so the button is centred between the two pickers.
+			_swapColorsButton.Size = new Size(swapWidth, 23);
+			_swapColorsButton.Location = new Point(xCenter - swapWidth, yTitle + yWidget + 15);
 			
 			_backColorPictureBox.Location = new Point(xWidget3, yTitle + yWidget);
 			_backColor2PictureBox.Location = new Point(xWidget3, yTitle + yWidget + 30);
